The test helper that reads the request file and the application log splits the text only on the platform's newline. A file written with the other line ending yields merged or carriage-return-tailed lines, which breaks line counts and end-of-line checks. Lines should be recognised whatever their ending.

ReadLines opens the file with shared read and write access so the send threads can keep appending. It then calls ReadToEnd and splits the text on Environment.NewLine with RemoveEmptyEntries. So the result depends on both how the writer ends its lines and the platform the tests run on. WaitForLines counts these entries, the request tests parse each entry, and the logging test checks that the single log line ends with a tab followed by the exception message. If the writer uses a different line ending from Environment.NewLine, the entries come back merged or with a trailing carriage return.

Take the text "a\nb\n". Under the present lines on Windows, where the newline is "\r\n", it comes back as one entry, "a\nb\n", so WaitForLines sees one line instead of two. Under Mono on Linux, the text "a\r\nb\r\n" comes back as "a\r" and "b\r". A trailing carriage return makes an EndsWith check against the exception message fail. Reading with StreamReader.ReadLine treats "\r\n", "\n" and "\r" alike as line breaks and strips them, so both texts give "a" and "b". I prefer this over adding more separators to the Split call. ReadLine is the library's own notion of a line, and it avoids building a separator array that has to be kept in step with every possible ending.

The present code drops empty entries, so "a\r\n\r\nb" on Windows gives "a" and "b". The loop keeps that behaviour by skipping lines of length zero. Lines made only of spaces were kept before and are still kept. The missing-file case still returns an empty array, and the FileStream with FileShare.ReadWrite stays as it is, so concurrent appends from the send threads are still tolerated. The lines are gathered in a List<String>, which needs System.Collections.Generic. The array is returned only after the reader is disposed. The summary comment should say that any line ending is accepted.

Callers still get a String[] with the same entries wherever the file uses the platform's newline. So the checks on request counts, report suite IDs and the single log line behave as before on such files, and now also pass on files with mixed or foreign endings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -102,16 +103,24 @@
         }
 
         /// <summary>
-        /// Reads file while send threads may append to it: both sides share reading and writing.
+        /// Reads the non-empty lines of file, whatever their line ending, while send threads may
+        /// append to it: both sides share reading and writing.
         /// </summary>
         public static String[] ReadLines(String file)
         {
             if (!File.Exists(file))
                 return new String[0];
+            List<String> lines = new List<String>();
             using (StreamReader reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
-                return reader.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                String line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Length > 0)
+                        lines.Add(line);
+                }
             }
+            return lines.ToArray();
         }
     }
 }
